The skill description method in Skill repeats the same work for every description index. Six cases each fetch the buff, build the same value list and end with the same cooldown and cost. Twelve more repeat the same steps around a single effect value. A change to how cost or buff values appear must be copied into many places, and one missed copy gives a wrong tooltip. We want each kind of description to be written once, with each index stating only which effects it shows. Every existing description must come out exactly as it does today.

GetExplain picks a text by explainIndex and fills its placeholders. It has eighteen numbered cases and a default, but only three shapes of work. Six cases describe a buff, twelve show one effect value, and the default handles a skill that carries a Sed effect. The useful information in a case is small: which effects it shows and in what order. Everything else in the case is copied.

The buff cases are 1206, 1208, 1305, 1308, 1320 and 1321. Each looks up the buff through the Iba effect value and passes the duration, then one or two buff effects, then realCoolDown, then the absolute value of the cost. Two things differ between them: how many effects sit in the middle and which ones they are. The cooldown is therefore argument 3 when there are two effects and argument 2 when there is one. That shift is easy to get wrong when someone copies a case to make a new one.

The single-effect cases are even more alike. 1209 shows Str, 1211 shows Vit, 1323 shows Dex, and each spends a braced block with a format call and a return to say so. The comment in 1209 already says that these cases fill the text with one effect value only, so the code treats them as a family without giving the family one place to live.

The cost expression is the clearest maintenance risk. Mathf.Abs((int)realCastMana).ToString() stands in all six buff cases and again in the default. The rule that a cost of -30 is displayed as 30 is explained in a comment inside 1206 only, so a reader who lands on 1321 meets the expression without the reason. If the displayed cost ever needs different treatment, seven copies have to change together.

I want one helper for each repeated shape. FormatBufExplain takes the buff effects in display order and puts the duration in front and the cooldown and cost behind. FormatEffectExplain takes one effect type. GetExplainMana holds the cost rule and serves both the buff helper and the default. The switch then reads as a table: an index and the effects that its text expects.

I considered going further and replacing the switch with a static dictionary from index to effect types. That needs a marker to tell buff descriptions from single-effect ones, and the Sed fallback would still sit outside it. With helpers, a case is a single return statement, which is about as short as a dictionary entry and keeps the order and the default where people already look. Merging cases that show the same effect, such as 1210 and 1309 with Edf, would save a little more, but it would break the numeric grouping for no real gain.

One detail has to survive. The buff cases pass buff.duration, the buff effect values and realCoolDown as they are, while the default passes realCoolDown.ToString(). The two can differ if a text uses a format specifier in its placeholder, because a specifier has no effect on an argument that is already a string. I do not know that any text does this, and it still has to be checked before anyone unifies them. So the buff helper stores the raw values in an object array, the default keeps its ToString calls, and a comment in the helper says why.

The StringBuilder also stops earning its place. Every path that yields a description appends one formatted string to a fresh builder and returns it at once, which is what string.Format does in a single call, with the same placeholder rules and the same current culture. Dropping it lets each helper return its result directly. System.Text then has no remaining purpose here, so the using directive goes too.

Take a skill with explainIndex 1206, a buff of duration 10 with Edf 20 and Ars 15, realCoolDown 8 and realCastMana -30. The present case passes 10, 20, 15, 8 and the string 30. Under the new code, FormatBufExplain receives Edf and Ars and sizes the array at 2 + 3 = 5. It puts the duration at 0, the effects at 1 and 2, the cooldown at 3 and the cost at 4. The arguments are the same, in the same order.

Now take 1305 with duration 5, Cri 12, cooldown 6 and cost -20. Today the arguments are 5, 12, 6 and the string 20. The helper gets one type, so the array has four slots, with the cooldown at 1 + 1 = 2 and the cost at 1 + 2 = 3. The shift between the one-effect and two-effect layouts follows from the number of types and no longer depends on someone counting by hand.

Failures should stay as they are. A skill on a buff index without Iba still throws KeyNotFoundException from the effects lookup, and so does a single-effect index whose key is missing. I leave that alone, because a check that quietly returned an empty string would hide bad table data, and the summary on the method states this contract. An unknown index without Sed still reaches the break and returns string.Empty. The Debug.Log of explainIndex at the top also stays, since it is a separate matter.

Two comments need attention. The summary on effects says that GetExplain indexes keys directly, but those lookups now happen mostly in the helpers. It also does not say that a buff case needs only Iba from the skill itself, with the displayed effects coming from the buff. I reword it to cover both. The summary on GetExplain gains a sentence saying that a case only names its effects, so the next person adding an index knows what to write.

Callers see no change. GetExplain keeps its signature and the helpers are private. The effects dictionary stays public with the same type, which matters because the hit handling also reads the Iba value from it to fetch a buff. The allocation cost barely moves: a buff description makes one extra small array for the effect types, and each call saves a builder. A description is probably built when a player opens a skill panel, so neither figure matters.

A test should pin the finished strings for at least one two-effect buff index, one one-effect buff index, one single-effect index and the Sed default. A text whose placeholders are all visible, such as a plain listing of the arguments, would catch any shift of the cooldown or cost. It is also worth pinning that a cost of -30 shows as 30 in both the buff and default descriptions, that a missing Iba throws, and that an unlisted index without Sed gives an empty string. Because the mapping from index to effects is typed in by hand, a pass over all eighteen indices is cheap and guards against a swapped pair such as Edf and Edm.

@@ -7,7 +7,6 @@
  * with the current buff, effect, cooldown and cost values.
  */
 using UnityEngine;
-using System.Text;
 using System.Collections.Generic;
 
 public class Skill
@@ -65,8 +64,9 @@
 	public SecureTypeForUnity.SecureFloat advEffectAmount = 1.0f;
 	
 	/// <summary>
-	/// Effect values keyed by type; GetExplain indexes specific keys directly, so a skill whose
-	/// explainIndex hits a case must contain that case's keys.
+	/// Effect values keyed by type; the explain methods look keys up without a check, so a skill
+	/// whose explainIndex hits a case must contain that case's key. Buff cases need only Iba here,
+	/// because the effects they show are read from the buff.
 	/// </summary>
 	public Dictionary<ED.EffectType, int> effects = new Dictionary<ED.EffectType, int>();
 	
@@ -292,145 +292,121 @@
 
 	/// <summary>
 	/// Formats the text for explainIndex; a missing effect key throws KeyNotFoundException, and the
-	/// default case returns an empty string unless a Sed effect exists.
+	/// default case returns an empty string unless a Sed effect exists. A case only names the
+	/// effects its text shows, in placeholder order; the Format methods below supply the rest.
 	/// </summary>
 	public string GetExplain()
 	{
-		StringBuilder builder = new StringBuilder();
 		Debug.Log (explainIndex);
 		switch( explainIndex )
 		{
 			case 1206 :
-			{
-				// The Iba effect value is used as a buff index, and that buff's duration and
-				// effects fill the text.
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
-				// The cost is shown as the absolute value of the int cost, so -30 is displayed as
-				// 30.
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Edf], buff.effects[ED.EffectType.Ars], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
-
-			case 1208 :		
-			{
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Edm], buff.effects[ED.EffectType.Mvs], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
+				return FormatBufExplain(ED.EffectType.Edf, ED.EffectType.Ars);
+
+			case 1208 :
+				return FormatBufExplain(ED.EffectType.Edm, ED.EffectType.Mvs);
 				
 			case 1305 :
-			{
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] ); 
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Cri], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
+				return FormatBufExplain(ED.EffectType.Cri);
 
 			case 1308 :
-			{
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Edf], buff.effects[ED.EffectType.Mvs], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
+				return FormatBufExplain(ED.EffectType.Edf, ED.EffectType.Mvs);
 
 			case 1320 :
-			{
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Dre], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
+				return FormatBufExplain(ED.EffectType.Dre);
 
 			case 1321 :
-			{
-				InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
-				builder.AppendFormat (TextMgr.GetText(explainIndex), buff.duration, buff.effects[ED.EffectType.Mvs], buff.effects[ED.EffectType.Cri], realCoolDown, Mathf.Abs((int)realCastMana).ToString());
-				return builder.ToString();
-			}
+				return FormatBufExplain(ED.EffectType.Mvs, ED.EffectType.Cri);
 
 			case 1209 :
-			{
-				// These cases fill the text with one effect value only.
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Str].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Str);
 			
 			case 1210 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Edf].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Edf);
 
 			case 1211 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Vit].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Vit);
 
 			case 1212 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Reg].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Reg);
 
 			case 1309 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Edf].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Edf);
 
 			case 1310 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Mre].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Mre);
 
 			case 1311 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Ars].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Ars);
 			
 			case 1312 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Int].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Int);
 			
 			case 1322 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Eva].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Eva);
 			
 			case 1323 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Dex].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Dex);
 
 			case 1324 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Reg].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Reg);
 
 			case 1325 :
-			{
-				builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Hit].ToString());
-				return builder.ToString();
-			}
+				return FormatEffectExplain(ED.EffectType.Hit);
 
 			default :
 			{
 				if ( effects.ContainsKey(ED.EffectType.Sed) == true)
 				{
-					builder.AppendFormat (TextMgr.GetText(explainIndex), effects[ED.EffectType.Sed].ToString(), realCoolDown.ToString(), Mathf.Abs((int)realCastMana).ToString());
-					return builder.ToString();	
+					return string.Format(TextMgr.GetText(explainIndex), effects[ED.EffectType.Sed].ToString(), realCoolDown.ToString(), GetExplainMana());
 				}
 				break;
 			}
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Fills a buff description: the buff's duration, then the given buff effects in order, then
+	/// the effective cooldown and cost.
+	/// </summary>
+	private string FormatBufExplain( params ED.EffectType[] _types )
+	{
+		// The Iba effect value is used as a buff index, and that buff's duration and effects fill
+		// the text.
+		InstantBuf buff = BufMgr.GetInstantBuf( effects[ED.EffectType.Iba] );
+
+		// Values other than the cost are passed unconverted, so a format specifier in the text can
+		// still apply to them.
+		object[] args = new object[_types.Length + 3];
+		args[0] = buff.duration;
+
+		for( int i = 0; i < _types.Length; ++i )
+		{
+			args[i + 1] = buff.effects[_types[i]];
+		}
+
+		args[_types.Length + 1] = realCoolDown;
+		args[_types.Length + 2] = GetExplainMana();
+
+		return string.Format(TextMgr.GetText(explainIndex), args);
+	}
+
+	/// <summary>
+	/// Fills a description that shows one of the skill's own effect values and nothing else.
+	/// </summary>
+	private string FormatEffectExplain( ED.EffectType _type )
+	{
+		return string.Format(TextMgr.GetText(explainIndex), effects[_type].ToString());
+	}
+
+	/// <summary>
+	/// The cost is shown as the absolute value of the int cost, so -30 is displayed as 30.
+	/// </summary>
+	private string GetExplainMana()
+	{
+		return Mathf.Abs((int)realCastMana).ToString();
 	}
 
 	/// <summary>
